The lucky-letter draw wastes rewards and has uneven odds. Each call can land on a letter that is already lit. Nothing new lights, but the letter still floats as a text effect, so it looks like a reward was given. The first letter of the first word is slightly less likely than the others, and one roll lights nothing at all. Near the end of a word, finishing it becomes a long wait for one specific range.

A reward should always light a letter that is still dark, with the same chance for every such letter in either word. Nothing should happen only once both words are complete.

Today `random` rolls `UnityEngine.Random.Range(1, 141)`, which gives an integer from 1 to 140. It then walks fourteen slots. Slot `i` claims the values from `10 * i` up to, but not including, `(i + 1) * 10`. Slots 0 to 6 belong to the first word through `pbInt`, and slots 7 to 13 belong to the second word through `fpInt[i - 7]`. Because the roll starts at 1, slot 0 owns only 1 to 9, nine values against ten for every other slot. The value 140 falls in no slot. So the per-roll chances are 9/140 for first-word letter 0, 10/140 for each of the other thirteen letters, and 1/140 for nothing.

The larger problem is that the roll never looks at the current flags. If it lands on a slot whose flag is already 1, the code sets it to 1 again and spawns the floating letter anyway. The player sees a red or yellow letter rise from `positionTextEffect`, but the word does not change.

As words fill up, most rolls become wasted. With one letter left in each word, a roll has only 20/140 odds of lighting anything new. The other 119 values replay effects for letters that are already lit. After both words are complete, 139 of 140 calls still float a letter.

What I want is a draw over the letters that are still dark, each with equal weight. This fixes the waste and the uneven odds together. It also removes the odd dead value at 140.

I see two routes. One keeps the 140-value roll and, when it hits a lit letter, moves to some neighbouring dark letter. That still leaves letter 0 short by one value, and it makes a dark letter more likely when lit letters sit just before it. The odds would then depend on layout, which is worse than now.

The other route collects the dark letters first and picks uniformly among them. I take that one, because it is the only form where "equal odds" is literally true whatever the state of the words.

Concretely, `random` builds a fourteen-entry array of slot numbers, using the same numbering the old loop used. It adds `i` for every `pbInt[i] == 0` and `i + 7` for every `fpInt[i] == 0`, counting as it goes. Checking `== 0` for dark matches `UpdateStatusPinball` and `UpdateStatusFlipper`, which treat any non-zero flag as lit, so a letter loaded from saved data with an unusual value is not drawn again. If the count is above zero, `UnityEngine.Random.Range(0, count)` picks an index. The integer overload excludes the upper bound, so every collected slot has probability exactly 1/count. A slot below 7 sets `pbInt[slot]` and floats `pbString[slot]` in red. Otherwise it sets `fpInt[slot - 7]` and floats `fpString[slot - 7]` in yellow.

The floating effect was written out twice in the old loop, differing only in the letter and the colour. Since I am restructuring this anyway, I move it into one private helper that takes the letter and the colour. Inside, it keeps the same `scoreObject.scoreTextEffect` check, the same instantiation at `positionTextEffect.position`, font size 45 and the one-second `Destroy`. The helper is private and changes nothing a caller sees; it only keeps the two branches from drifting apart. I keep the three `GetComponent<AddScoreTextEffect>()` calls exactly as they were, because this change is about the draw and not about tidying lookups.

The tail of `random` stays as it is. Both `UpdateStatusPinball` and `UpdateStatusFlipper` still run on every call, even when nothing was lit. The comment there already says this is so that completion effects rerun, and I don't want to change that. The completion branch re-sets `scoreObject.x4` or `scoreObject.x2` and reapplies the ball sprite, and something elsewhere probably relies on a later reward restoring those after a reset. Dropping the refresh when both words are complete would be a second behaviour change that the task does not ask for. So with both words complete, `random` now lights nothing and floats nothing, but the refresh still happens.

Here is one example with the first word set up as P, I, N, B, A, L, L, as the scene does. Say `pbInt` is all ones except index 2, and `fpInt` is all ones. Under the present lines, only rolls from 20 to 29 light the missing N: 10 chances in 140. The other 129 non-140 rolls float a letter that is already lit. Under the new lines, the collected array holds just slot 2 and the count is 1. `Range(0, 1)` returns 0, so N lights on this call, the first word completes, and `UpdateStatusPinball` grants x4 and the one-time extra ball.

A second example starts from fresh words, with every flag at 0. Today first-word letter 0 has 9/140, about 6.4 percent, and every other letter 10/140, about 7.1 percent. With the new draw the count is 14 and each letter gets exactly 1/14, about 7.1 percent. The start of play feels the same, except that letter 0 is no longer slightly rarer and no call is a dead roll.

There is a gameplay consequence to state plainly. Completing both words now takes exactly fourteen rewards, instead of a long tail of repeated hits. That makes x4, x2 and both extra balls arrive sooner than before. The `haveExtraballX4` and `haveExtraballX2` flags still cap the bonus balls at one per word, and I am not changing that logic. Saved state is also untouched: `GameMaster` writes and reads `pbInt_`/`fpInt_` keys and the two extra-ball flags through `PlayerPrefs`, and the flags still hold 0 or 1 in the same arrays, so restored games behave the same.

Edge cases: the arrays are assumed to have seven entries, as the old loop and both `UpdateStatus` methods already assume. The fourteen-slot buffer therefore always has room. If a scene ever shortened the arrays, the old code and the new code would fail alike, so I add no new assumption. A call with no dark letters touches no flag and spawns no effect. `Bumper2d` is the caller that awards these letters, and it keeps calling `random()` with no arguments, so nothing outside this class needs to change.

A test should seed Unity's random state and pin down several cases. With all fourteen flags set, a call changes no flag and spawns no effect. With exactly one dark letter, in either word, that letter is always the one lit, and its text and colour match the word. With two dark letters, one in each word, many seeded draws should light each about half the time. Finally, no call should ever float a letter whose flag was already non-zero before the call.

@@ -1,7 +1,8 @@
 /*
  * Shows two seven-letter words whose letters light up as random rewards land, and grants score
- * multipliers when a word is complete. random picks at most one letter from either word, marks it
- * in pbInt or fpInt and floats it as a text effect; the UpdateStatus methods rebuild the rich-text
+ * multipliers when a word is complete. random lights one letter that is still dark, with equal
+ * odds for every dark letter of either word, marks it in pbInt or fpInt and floats it as a text
+ * effect; the UpdateStatus methods rebuild the rich-text
  * strings and, at seven lit letters, set x4 (first word) or x2 (second word) on Score, add a
  * one-time extra ball, swap the ball sprite and unlock an achievement once.
  */
@@ -137,42 +138,35 @@
 
     public void random()
     {
-        // r is 1 to 140, and letter i owns [10i, 10i + 10): r = 57 lights first-word letter 5, r =
-        // 83 gives i = 8 and second-word letter 1. Letter 0 gets 9 values since r starts at 1, and
-        // r = 140 lights nothing.
-        int r = UnityEngine.Random.Range(1, 141);
-        for (int i = 0; i < 14; i++)
+        // Collects every letter that is still dark. Slots 0 to 6 are first-word letters and slots
+        // 7 to 13 map to second-word letters 0 to 6. Any non-zero flag counts as lit, as in the
+        // UpdateStatus methods, so lit letters are never drawn again.
+        int[] unlit = new int[14];
+        int count = 0;
+        for (int i = 0; i < 7; i++)
         {
-            if (i < 7)
+            if (pbInt[i] == 0)
+                unlit[count++] = i;
+        }
+        for (int i = 0; i < 7; i++)
+        {
+            if (fpInt[i] == 0)
+                unlit[count++] = i + 7;
+        }
+        // Every dark letter has the same chance: with three dark letters each gets 1 in 3. Once
+        // both words are complete nothing is lit and no letter floats.
+        if (count > 0)
+        {
+            int slot = unlit[UnityEngine.Random.Range(0, count)];
+            if (slot < 7)
             {
-                if (10 * i <= r && r < (i + 1) * 10)
-                {
-                    pbInt[i] = 1;
-                    if (scoreObject.scoreTextEffect)
-                    {
-                        GameObject obj = Instantiate(scoreObject.scoreTextEffect, positionTextEffect.position, Quaternion.identity);
-                        obj.GetComponent<AddScoreTextEffect>().score.text = pbString[i];
-                        obj.GetComponent<AddScoreTextEffect>().score.fontSize = 45;
-                        obj.GetComponent<AddScoreTextEffect>().score.color = Color.red;
-                        Destroy(obj, 1);
-                    }
-                }
+                pbInt[slot] = 1;
+                ShowLetterEffect(pbString[slot], Color.red);
             }
             else
             {
-                if (10 * i <= r && r < (i + 1) * 10)
-                {
-                    // Indices 7 to 13 map to second-word letters 0 to 6.
-                    fpInt[i - 7] = 1;
-                    if (scoreObject.scoreTextEffect)
-                    {
-                        GameObject obj = Instantiate(scoreObject.scoreTextEffect, positionTextEffect.position, Quaternion.identity);
-                        obj.GetComponent<AddScoreTextEffect>().score.text = fpString[i - 7];
-                        obj.GetComponent<AddScoreTextEffect>().score.fontSize = 45;
-                        obj.GetComponent<AddScoreTextEffect>().score.color = Color.yellow;
-                        Destroy(obj, 1);
-                    }
-                }
+                fpInt[slot - 7] = 1;
+                ShowLetterEffect(fpString[slot - 7], Color.yellow);
             }
         }
         // Refreshes both words even when nothing was lit, so completion effects rerun on each
@@ -180,4 +174,18 @@
         UpdateStatusPinball();
         UpdateStatusFlipper();
     }
+
+    // Floats a freshly lit letter as a text effect at positionTextEffect for one second, in the
+    // colour of its word.
+    void ShowLetterEffect(string letter, Color color)
+    {
+        if (scoreObject.scoreTextEffect)
+        {
+            GameObject obj = Instantiate(scoreObject.scoreTextEffect, positionTextEffect.position, Quaternion.identity);
+            obj.GetComponent<AddScoreTextEffect>().score.text = letter;
+            obj.GetComponent<AddScoreTextEffect>().score.fontSize = 45;
+            obj.GetComponent<AddScoreTextEffect>().score.color = color;
+            Destroy(obj, 1);
+        }
+    }
 }
